The last-stand campaign level rates the player by how long the forts hold, yet the player never learns that time. During the waves the timer text shows only how many soldiers are left, and the defeat shows stars without saying how close the next one was.

Show the time held so far, and how long until the next star, while the waves run. Once the defence is over, show the final time in place of the soldier count, next to the best time, which must survive between games. Star limits and saved ratings must stay as they are.

The whole level is built around one number, the seconds between the start of the waves and the loss of the last fort, and that number never reaches the screen. In step7 the timer text is assembled from soldiersSummoned alone, so with three soldiers summoned it reads "6 soldiers remaining." whether the player has held for ten seconds or ten minutes. The defeat branch in Update computes totalInvasionTime, turns it into a saved rating and star fills, and does nothing else with it.

All the raw material already exists. step6 writes countdownStartTimer unconditionally on the frame the waves start, and the defeat branch subtracts it from Time.time once. A running clock is the same subtraction made while the forts still stand, so I do not need a second timer or anything ticking by itself. What is missing is text, a memory of the best time, and a clear rule for which text is shown when.

To say how far away the next star is, the clock has to know the limits of 600 and 900 seconds. Today they stand twice in the defeat branch, once for the saved rating and once for the star display. A third copy for the clock invites a day when the text promises a star that the rating does not give. So I name the two limits once and let a single method turn seconds into stars, which the saved rating, the star fills and the clock all use.

That means rewriting the rating block, and its result must not move. The present code skips everything when a 3 is saved, writes 3 above 900, 2 above 600, and writes 1 only when no 2 is saved. For saved values from 0 to 3 this is the same as writing the earned stars only when they exceed the saved value. The one difference is that a 1 over an existing 1 or a 2 over an existing 2 is no longer written again, which changes nothing in storage. The main menu tests this key for at least 1 and can also set it to 3, and both keep working.

The comparisons are strict and stay strict. Exactly 600 seconds is one star today and remains one star. The star fills follow from the same count: the first is always on, the second from two stars, the third at three. I can therefore replace the three spelled-out cases with a loop over the same three entries. I keep that loop at three and do not use the array length, because the present code touches only those three.

For the running text I append a second line to the soldier count. Take 245.5 seconds held with three soldiers summoned. Today the text is "6 soldiers remaining." With the change a line follows it: "Held for 4:05. Next star in 5:55." The held time is rounded down and the remaining time is rounded up, so the two add up to exactly 10:00. Rounding both down would give 5:54, and the sum would come out a second short for most of every second.

Above 900 seconds there is no further star to announce, but the waves go on, so the player still needs something to aim at. There the clock switches to the best time: with an earlier best of 1000 seconds, 950 seconds reads "Held for 15:50. Best time: 16:40." and once the old record is passed it says "New best time!" The same small method supplies the ending of the final result, so both places agree on what counts as a record.

After the defeat, take a final time of 720 seconds with nothing saved before. The present lines store a rating of 2, light two stars, and leave the soldier count as the timer text. The new lines store the same 2, light the same two stars, and show "The forts held for 12:00. New best time!" If an earlier game reached 950 seconds, the ending is "Best time: 15:50." instead and the stored best stays untouched.

The best time goes into PlayerPrefs under its own key, beside the rating. I do not try to fold it into the existing rating value, since that value is an integer of stars that other code reads as such. Reading the old best in Start and holding it unchanged for the rest of the level matters: the defeat branch runs on every frame, and if it compared against the freshly saved value it would announce a record on one frame and withdraw it on the next.

The awkward case is a defeat before the waves. The branch is active from step 4 on, while countdownStartTimer still begins at -1, so a fort lost that early yields a time that measures nothing useful. Showing or storing it could plant an absurd record that no honest game beats. I therefore mark in step6 that the waves have started, and only a final time taken after that point is shown or saved. The rating given in that early case is left as it is, because ratings are explicitly meant to stay put.

It also means two conditions in step7, not one. When a timed result exists, step7 must leave the text alone, or it would fight with the defeat branch over the same field. When an untimed defeat has been taken, the soldier count carries on as today but without a clock, since totalInvasionTime is no longer zero and a clock running after the forts are gone would be a lie.

I considered letting step7 write the final result too, which would need no text in Update. But the steps after 6 advance only through continueCampaign, and if the level has moved beyond step 7 when the last fort falls, step7 no longer runs and the player would see no result. Writing it from the defeat branch covers every later step. The running line does stop refreshing in that situation, exactly as the soldier count already does.

One thing still has to be checked in the scene: the timer text now takes two lines during the waves, and the size of its rectangle and its overflow setting decide whether the second line fits. The text field is the one step7 already writes without a null check, so using it from Update after the waves have started asks for nothing new from the scene setup. Several comments also need care, because the description of what is rewritten every frame after the defeat would otherwise still mention the rating.

A test should pin the star limits at 600, just above 600, 900 and just above 900, and the saved rating for each pair of old and new stars, so that it never drops. For the clock it should check 0, 59.9 and 245.5 seconds, which should show as 0:00, 0:59 and 4:05. For the best time it should cover a first game, a worse game, a better game and a defeat before the waves, and confirm that the record message stays stable over several frames.

@@ -5,7 +5,9 @@
  * 0 player spawner. Once the AI spawner's setup is complete, Update calls one stepN method per
  * frame according to currentStep. Steps 0–2 and 6 advance themselves; the others wait for
  * continueCampaign. After step 3 Update checks for defeat and writes a one-to-three star rating
- * from the time between the start of the waves and the loss of the last fort.
+ * from the time between the start of the waves and the loss of the last fort. While the waves run,
+ * step7 shows the time held so far and the time left to the next star. After the defeat the timer
+ * text shows the final time and the best time of all games, which is kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -61,6 +63,29 @@
     public bool prizeClaimed;
     public string achievementID = string.Empty;
 
+    /// <summary>
+    /// Seconds the forts must hold for two and three stars. The time has to be above the value, so
+    /// exactly 600 s is still one star.
+    /// </summary>
+    private const float twoStarTime = 600, threeStarTime = 900;
+
+    /// <summary>
+    /// PlayerPrefs key of the longest survival time in seconds.
+    /// </summary>
+    private const string bestTimeKey = "Campaign_Level9_BestTime";
+
+    /// <summary>
+    /// The best time of earlier games, read in Start. It is not raised during the level, so the
+    /// final time can be compared with it on every frame. Zero means no time is saved yet.
+    /// </summary>
+    private float previousBestTime;
+
+    /// <summary>
+    /// wavesStarted is set in step6. survivalTimed is set when the final time is taken, but only if
+    /// the waves had started by then.
+    /// </summary>
+    private bool wavesStarted, survivalTimed;
+
     // Use this for initialization
     void Start()
     {
@@ -75,6 +100,7 @@
         serverPlayer.GetComponent<Spawner>().Networkcredits = 2000;
 
         prevToolTipSetting = PlayerPrefs.GetInt("showToolTips", 0);
+        previousBestTime = PlayerPrefs.GetFloat(bestTimeKey, 0);
 
 		// Update reads AISpawner.setupComplete on every frame, so this assignment must happen
 		// before the first Update. Unity runs Start before then.
@@ -290,7 +316,7 @@
 
                 // The check is guarded by currentStep > 3 because playerSpawner and its forts are
                 // only set up by the earlier steps. It is evaluated on every frame once the fort
-                // count reaches zero, so the rating and stars are rewritten each frame, from the
+                // count reaches zero, so the stars and result text are rewritten each frame, from the
                 // survival time taken on the first of them.
                 if (playerSpawner.spawnedSnowForts.Count == 0 || winnerwinner == true)
                 {
@@ -303,52 +329,33 @@
                     if (totalInvasionTime == 0)
                     {
                         totalInvasionTime = Time.time - countdownStartTimer;
-                    }
-
-                    // A saved rating of 3 is never overwritten, and a saved 2 is not lowered to 1.
-                    if (PlayerPrefs.GetInt("Campaign_Level9") != 3)
-                    {
-                        // Tracing 720 s: it is not above 900 but is above 600, so the saved rating
-                        // becomes 2 unless a 3 is already stored. At 950 s it becomes 3. At 400 s
-                        // it becomes 1, but only when no 2 is stored.
-                        if (totalInvasionTime > 900)
+
+                        // A defeat before the waves has no survival time worth showing or keeping.
+                        if (wavesStarted == true)
                         {
-                            PlayerPrefs.SetInt("Campaign_Level9", 3);
-                        }
-                        else if (totalInvasionTime > 600)
-                        {
-                            PlayerPrefs.SetInt("Campaign_Level9", 2);
-                        }
-                        else if (PlayerPrefs.GetInt("Campaign_Level9") != 2)
-                        {
-                            PlayerPrefs.SetInt("Campaign_Level9", 1);
+                            survivalTimed = true;
+                            saveBestTime();
                         }
                     }
+
+                    // The saved rating only ever goes up, so a worse game keeps the earlier stars.
+                    int starsEarned = starsForTime(totalInvasionTime);
+                    if (starsEarned > PlayerPrefs.GetInt("Campaign_Level9"))
+                    {
+                        PlayerPrefs.SetInt("Campaign_Level9", starsEarned);
+                    }
 					
+                    if (survivalTimed == true)
+                    {
+                        txt_Timer.text = survivalResultText();
+                    }
+
                     // All three star frames are shown. The Image on each star's first child acts
-                    // as its fill, switched on below for the stars that were earned.
-                    stars[0].SetActive(true);
-                    stars[1].SetActive(true);
-                    stars[2].SetActive(true);
-
-                    // The star display uses the same 900 s and 600 s thresholds as the saved rating.
-                    if (totalInvasionTime > 900)
+                    // as its fill, switched on only for the stars that were earned.
+                    for (int i = 0; i < 3; i++)
                     {
-                        stars[0].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                        stars[1].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                        stars[2].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                    }
-                    else if (totalInvasionTime > 600)
-                    {
-                        stars[0].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                        stars[1].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                        stars[2].transform.GetChild(0).GetComponent<Image>().enabled = false;
-                    }
-                    else 
-                    {
-                        stars[0].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                        stars[1].transform.GetChild(0).GetComponent<Image>().enabled = false;
-						stars[2].transform.GetChild(0).GetComponent<Image>().enabled = false;
+                        stars[i].SetActive(true);
+                        stars[i].transform.GetChild(0).GetComponent<Image>().enabled = i < starsEarned;
                     }         
 
                 }
@@ -578,6 +585,7 @@
         // This unconditional write makes the survival time used for the rating start on this
         // frame, replacing any earlier value.
         countdownStartTimer = Time.time;
+        wavesStarted = true;
         AISpawner.GetComponent<AudioSource>().volume = 0.5F;
         currentStep++;
     }
@@ -586,7 +594,17 @@
     {
         // Counts down from nine. For example, with soldiersSummoned at 8 the text reads "1 soldier
         // remaining.", and at 9 it reads "0 soldiers remaining."
-        txt_Timer.text = (9 - soldiersSummoned) + " soldier" + ((9 - soldiersSummoned) != 1 ? "s" : "") + " remaining.";
+        // The count gives way to the result text that Update writes after a timed defeat.
+        if (survivalTimed == false)
+        {
+            txt_Timer.text = (9 - soldiersSummoned) + " soldier" + ((9 - soldiersSummoned) != 1 ? "s" : "") + " remaining.";
+
+            // A final time other than zero means the forts are already lost, so no clock runs.
+            if (totalInvasionTime == 0)
+            {
+                txt_Timer.text += "\n" + survivalClockText(Time.time - countdownStartTimer);
+            }
+        }
 
 
         // From nine summoned onward, the four buttons Hurler, Defender, Builder and Catapult are
@@ -668,6 +686,75 @@
         currentStep++;
     }
 
+    /// <summary>
+    /// Gives the stars for a survival time in seconds. For example, 400 s gives 1, 720 s gives 2
+    /// and 950 s gives 3. The rating, the star display and the clock all rely on it.
+    /// </summary>
+    private int starsForTime(float seconds)
+    {
+        if (seconds > threeStarTime)
+        {
+            return 3;
+        }
+        if (seconds > twoStarTime)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Writes seconds as minutes and seconds, rounded down. For example, 245.5 becomes "4:05".
+    /// </summary>
+    private string formatTime(float seconds)
+    {
+        int wholeSeconds = Mathf.FloorToInt(seconds);
+        return (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// The line shown while the forts hold. It counts down to the next star, and once all three are
+    /// earned it shows the best time instead.
+    /// </summary>
+    private string survivalClockText(float seconds)
+    {
+        string clockText = "Held for " + formatTime(seconds) + ".";
+        int starsSoFar = starsForTime(seconds);
+        if (starsSoFar == 3)
+        {
+            return clockText + bestTimeText(seconds);
+        }
+
+        // Rounded up, so that the time held and the time left add up to the star's limit.
+        float nextStarTime = starsSoFar == 2 ? threeStarTime : twoStarTime;
+        return clockText + " Next star in " + formatTime(Mathf.Ceil(nextStarTime - seconds)) + ".";
+    }
+
+    private string survivalResultText()
+    {
+        return "The forts held for " + formatTime(totalInvasionTime) + "." + bestTimeText(totalInvasionTime);
+    }
+
+    private string bestTimeText(float seconds)
+    {
+        if (seconds > previousBestTime)
+        {
+            return " New best time!";
+        }
+        return " Best time: " + formatTime(previousBestTime) + ".";
+    }
+
+    /// <summary>
+    /// Keeps the final time if it beats the best time of all earlier games.
+    /// </summary>
+    private void saveBestTime()
+    {
+        if (totalInvasionTime > previousBestTime)
+        {
+            PlayerPrefs.SetFloat(bestTimeKey, totalInvasionTime);
+        }
+    }
+
 	public float secureStartTime=-1;
     /// <summary>
     /// A value of -1 means no countdown has started. step5 tests for a value of zero or below, and
@@ -675,6 +762,9 @@
     /// </summary>
     public float countdownStartTimer = -1;
     public float tempMessageStartTime = -1;
+    /// <summary>
+    /// Shows the soldiers left and the survival clock in step7, and the result after the defeat.
+    /// </summary>
     public UnityEngine.UI.Text txt_Timer;
 
     /// <summary>
